The code that writes opening sizes into family instances carries its own copy of the enlargement formula for round openings, although `GetWHRecalculated` already computes the same width and height. The cut offset write, the depth write and the first-use creation of `InsertedDimentions` are also repeated across the round and rectangle cases. A correction to one copy can easily miss another, and openings would then be sized differently depending on their shape. Each of these rules should exist in one place. Written values, recorded dimensions, the order of writes and public signatures must all stay as they are.

The round case works out its own sizes before it writes anything. It computes `_horizontal_kh`, `r2`, `_vertical_kh` and `r22` inline, and the comment above those lines says outright that this is the formula of `GetWHRecalculated`. The last step of that formula is then spread further down: `r2 * 2 + _horizontal_delta` sits in the width write and `r22 * 2 + _vertical_d` in the height write. So one calculation is held in two places, and one of those copies is itself scattered over three blocks.

That matters because the formula has a detail that is easy to get wrong. The slope term for the height applies only when `_vertical_d > 0.01`, while the width has no such threshold. Anyone who tunes that limit has to know there are two copies, and only comments say so. I know that `ElementPair` also calls `GetWHRecalculated` with its own host thickness, so if the copies drifted, a round opening would probably be written with a size that differs from what is calculated elsewhere.

The other repetition is plainer. The cut offset lookup, with its null and `StorageType.Double` checks, appears in full in both shape cases. The depth lookup and write also appears twice. The check that creates a `DimensionsInfo` when `InsertedDimentions` is null appears four times, once before each recorded dimension. None of these copies differs in behaviour; the two depth writes differ only in that one carries a comment.

For the formula, the natural answer is to have the round case call the method that already exists. Its signature takes exactly the five values the inline code uses and returns the final width and height, with the doubling and the added delta included. I see no reason for a third function between them, and changing the signature is out of the question, since callers outside this class use it as it stands.

The call has to come after the point where `_object_width` may be replaced by `_object_height`, which happens just above the inline calculation. The inline code reads the value after that assignment, so the call must as well. Putting it exactly where the calculation stands now takes care of that, and the results live in two locals that the width and height writes then use.

An example for the width: take an object width and height of 1, a horizontal delta of 0.5, a vertical delta of 0 and a thickness of 1. Today `_horizontal_kh` is 0.5, `r2` is about 1.118, and the width written is about 2.736. The vertical delta is not above 0.01, so `r22` stays 1 and the height is 2. Through the shared method the same inputs give the same 2.736 and 2, because the operations and their grouping are the same.

An example on the other side of the threshold: a height of 1, a vertical delta of 0.2 and a thickness of 0.8 give a `_vertical_kh` of 0.25, an `r22` of about 1.031 and a height of about 2.262, both inline and in the method. At exactly 0.01 the comparison is strict, so the slope term is skipped and the height is 2.01. The condition in `GetWHRecalculated` is also `_vertical_d > 0.01`, so the boundary does not move.

For the three repeated blocks I prefer small private helpers: `SetOpeningCutOffset`, `SetOpeningDepth` and `GetOrCreateInsertedDimentions`. The alternative is to hoist the offset write above the switch and the depth write below it. That looks shorter, but an element form that matches neither case would then get both writes, and it gets neither from these cases today. Calling helpers inside each case keeps the set of writes per shape exactly as it is.

I also consider one general routine that looks up a parameter, checks its type and sets it. It does not fit well. The offset and depth go through `GetMultiLanguageParameter` while the width and height go through `GetParameter`, and depth deliberately has no storage-type check. A routine with switches for those differences would hide them, whereas a helper named for each parameter states its own rule.

The missing type check on depth is worth preserving consciously. A failure there lands in the outer catch, according to the comment beside it. Adding a check for symmetry would be a behaviour change, however small, so the helper sets the value whenever the parameter exists and keeps the remark. It has no catch of its own, so an exception still travels to the same handler.

Order matters for the recorded dimensions. At present the parameter is set first and only then is `InsertedDimentions` created if needed and filled. If `Set` throws, nothing is recorded for that dimension. I keep that sequence: `GetOrCreateInsertedDimentions` is called after the write, on the line that stores the value. It must not be called at the start of the method, because a pair whose parameters are all missing would then end up with an empty object where it has null today.

The height write has two nested conditions, one for null and one for the storage type, with nothing in the outer block except a zero-initialised local. They collapse into the single condition the width already uses, and the behaviour is the same because nothing else happens when only the outer one holds. Dim2 still receives the width and Dim1 the height in the round case, and the comment saying so stays.

Some comments have to follow the code. The remark in `GetWHRecalculated` that its threshold is the same as in the round branch would point at a rule that no longer lives there, so it should describe the threshold itself, including that `_vertical_d` is still added to the height. The warning about zero thickness stays at the round call but is narrowed to the width. The width always divides by the thickness in a way that reaches the result, whereas a small vertical delta leaves the height finite.

A test can pin the arithmetic directly through `GetWHRecalculated`: the two examples above, plus a vertical delta of exactly 0.01 and one just over it. The writes need a Revit family instance, so a model-based check would place a round opening and a rectangular one and compare the offset, size and depth parameters with the recorded `InsertedDimentions`. It should include a pair that starts with no such object and one that already has it, since the existing object must be reused and not replaced.

@@ -521,83 +521,39 @@
                                 _object_width = _object_height;
                             }
 
-                            // Uses the same formula as GetWHRecalculated: kh = w·dh/t, r2 = √(w² +
-                            // kh²), and the final width is 2·r2 + dh. For example, w=1, dh=0.5 and
-                            // t=1 give kh=0.5, r2≈1.118 and a width of about 2.736. A zero
-                            // thickness makes these values non-finite.
-                            double _horizontal_kh = _object_width * _horizontal_delta / _wallThickness;
-                            double r2 = Math.Sqrt(Math.Pow(_object_width, 2) + Math.Pow(_horizontal_kh, 2));
-                            double r22 = 0.0;
-                            double _vertical_kh = _object_height * _vertical_d / _wallThickness;
-                            // Vertical deltas of 0.01 or less skip the slope term, but _vertical_d
-                            // is still added to the final height. The width has no such threshold.
-                            if (_vertical_d > 0.01)
-                                r22 = Math.Sqrt(Math.Pow(_object_height, 2) + Math.Pow(_vertical_kh, 2));
-                            else
-                                r22 = _object_height;
-
-                            //set offset
-                            Parameter opOffset = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_CutOffset);
-                            if (opOffset != null && opOffset.StorageType == StorageType.Double)
-                            {
-                                opOffset.Set(Main.CutOffset);
-                            }
+                            // Both axes are enlarged for the deltas before anything is written. A
+                            // zero thickness makes the width non-finite.
+                            double _object_width_recalculated;
+                            double _object_height_recalculated;
+                            GetWHRecalculated(_object_width, _object_height, _horizontal_delta, _vertical_d, _wallThickness, out _object_width_recalculated, out _object_height_recalculated);
+
+                            SetOpeningCutOffset(Main, oFamilyInstance);
 
                             //set width
                             Parameter opWidth = ParameterUtils.GetParameter(oFamilyInstance, GlobalParametersOpenings.b_ParameterName);
                             if (opWidth != null && opWidth.StorageType == StorageType.Double)
                             {
-                                double ddim2 = 0;
-                                ddim2 = r2 * 2 + _horizontal_delta;
-                                opWidth.Set(ddim2);
+                                opWidth.Set(_object_width_recalculated);
 
                                 // In this branch, Dim2 stores the written width and Dim1 the
                                 // written height.
-                                if (Main.InsertedDimentions == null)
-                                {
-                                    Main.InsertedDimentions = new DimensionsInfo();
-                                }
-
-                                Main.InsertedDimentions.Dim2 = ddim2;
+                                GetOrCreateInsertedDimentions(Main).Dim2 = _object_width_recalculated;
                             }
 
                             //set height
                             Parameter opHeight = ParameterUtils.GetParameter(oFamilyInstance, GlobalParametersOpenings.h_ParameterName);
-                            if (opHeight != null)
+                            if (opHeight != null && opHeight.StorageType == StorageType.Double)
                             {
-                                double ddim1 = 0;
-                                if (opHeight.StorageType == StorageType.Double)
-                                {
-                                    ddim1 = r22 * 2 + _vertical_d;
-                                    opHeight.Set(ddim1);
-
-                                    if (Main.InsertedDimentions == null)
-                                    {
-                                        Main.InsertedDimentions = new DimensionsInfo();
-                                    }
-
-                                    Main.InsertedDimentions.Dim1 = ddim1;
-                                }
+                                opHeight.Set(_object_height_recalculated);
+                                GetOrCreateInsertedDimentions(Main).Dim1 = _object_height_recalculated;
                             }
 
-                            //set depth
-                            Parameter opDepth = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_Depth);
-                            if (opDepth != null)
-                            {
-                                // Depth is written without a storage-type check. A failure lands
-                                // in the outer catch.
-                                opDepth.Set(_wallThickness);
-                            }
+                            SetOpeningDepth(oFamilyInstance, _wallThickness);
                         }
                         break;
                     case OpeningShape.Rectangle:
                         {
-                            //set offset
-                            Parameter opOffset = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_CutOffset);
-                            if (opOffset != null && opOffset.StorageType == StorageType.Double)
-                            {
-                                opOffset.Set(Main.CutOffset);
-                            }
+                            SetOpeningCutOffset(Main, oFamilyInstance);
 
                             //set diamert
                             Parameter opDiameter = ParameterUtils.GetParameter(oFamilyInstance, GlobalParametersOpenings.D_ParameterName);
@@ -618,11 +574,7 @@
                                     recalculate = recalculate - Main.CutOffset * 2; // attempted correction
                                     opDiameter.Set(recalculate);
 
-                                    if (Main.InsertedDimentions == null)
-                                    {
-                                        Main.InsertedDimentions = new DimensionsInfo();
-                                    }
-                                    Main.InsertedDimentions.Dim1 = recalculate;
+                                    GetOrCreateInsertedDimentions(Main).Dim1 = recalculate;
                                 }
                                 else
                                 {
@@ -637,20 +589,11 @@
 
                                     opDiameter.Set(newDim);
 
-                                    if (Main.InsertedDimentions == null)
-                                    {
-                                        Main.InsertedDimentions = new DimensionsInfo();
-                                    }
-                                    Main.InsertedDimentions.Dim1 = newDim;
+                                    GetOrCreateInsertedDimentions(Main).Dim1 = newDim;
                                 }
                             }
 
-                            //set depth
-                            Parameter opDepth = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_Depth);
-                            if (opDepth != null)
-                            {
-                                opDepth.Set(_wallThickness);
-                            }
+                            SetOpeningDepth(oFamilyInstance, _wallThickness);
                         }
                         break;
                 }
@@ -673,8 +616,9 @@
             double r2 = Math.Sqrt(Math.Pow(_object_width, 2) + Math.Pow(_horizontal_kh, 2));
             double r22 = 0.0;
             double _vertical_kh = _object_height * _vertical_d / _wallThickness;
-            // The same 0.01 threshold as the Round branch applies, so small vertical deltas leave
-            // r22 equal to the height.
+            // Vertical deltas of 0.01 or less skip the slope term and leave r22 equal to the
+            // height, but _vertical_d is still added to the final height. The width has no such
+            // threshold.
             if (_vertical_d > 0.01)
                 r22 = Math.Sqrt(Math.Pow(_object_height, 2) + Math.Pow(_vertical_kh, 2));
             else
@@ -686,6 +630,45 @@
             //set height
             height = r22 * 2 + _vertical_d;
         }
+
+        /// <summary>
+        /// Writes the pair's CutOffset into the instance. A missing or non-double parameter is
+        /// skipped.
+        /// </summary>
+        private static void SetOpeningCutOffset(ElementPair oElementPair, FamilyInstance oFamilyInstance)
+        {
+            Parameter opOffset = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_CutOffset);
+            if (opOffset != null && opOffset.StorageType == StorageType.Double)
+            {
+                opOffset.Set(oElementPair.CutOffset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the depth into the instance if it has the parameter. There is no storage-type
+        /// check, so a failure is left to the caller's catch.
+        /// </summary>
+        private static void SetOpeningDepth(FamilyInstance oFamilyInstance, double depth)
+        {
+            Parameter opDepth = ParameterUtils.GetMultiLanguageParameter(oFamilyInstance, GlobalParametersOpenings.ParameterName_Depth);
+            if (opDepth != null)
+            {
+                opDepth.Set(depth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair's InsertedDimentions, creating the object on first use.
+        /// </summary>
+        private static DimensionsInfo GetOrCreateInsertedDimentions(ElementPair oElementPair)
+        {
+            if (oElementPair.InsertedDimentions == null)
+            {
+                oElementPair.InsertedDimentions = new DimensionsInfo();
+            }
+
+            return oElementPair.InsertedDimentions;
+        }
         #endregion dimentions
         #region validate
         /// <summary>
